When a canvas shows a list of media record sets, a set whose media cannot be turned into a drawing simply vanishes. The canvas shows the remaining panes, or nothing at all, and the calling code cannot learn which sets are missing, so it cannot warn the user.

After showing media, a caller should be able to ask the canvas which sets ought to have appeared but did not, in input order. Code that builds the container or the drawings directly needs the same answer. Sets left out on purpose, such as unlinked links, must not be reported. What is drawn stays as it is, and existing calls keep working.

Showing media goes through three steps: `ShowMedia` asks the context for a media container, `CreateMediaContainer` asks for the drawings, and `CreateDrawings` walks the sets and collects one pane per usable set. When `CreateMediaDrawing` returns null for a set, the loop moves on with a bare `continue`. Nothing records that this happened. The container then gets only the drawings that worked, and the comment in `ShowMedia` says outright that a fully filtered list still gives an empty container. An empty canvas can therefore mean there was nothing to show or that everything failed.

The cause is that the knowledge exists in exactly one spot, the null check in the loop, and the return types have no room for it. `CreateMediaContainer` hands back an `IMediaContainer` and `CreateDrawings` a list of drawings, neither of which points back to the set it came from. A caller could compare the number of panes with the number of sets, but that gives a count, not an identity, and it also counts the sets that are skipped deliberately.

That last distinction decides what I report. The summary above `CreateDrawings` gives two ways to lose a set: a referring Link with Unlink true, and a record that no arm of `CreateMediaDrawing` matches. The first is a choice somebody made, and warning about it would be noise. The second is a set that was due on the canvas and failed. So I collect sets only at the `drawing == null` check, after the referring record has passed its test, and leave the earlier skip silent. A missing media file probably ends up at the same check, which is the case users would most want to hear about.

For the route back I use an `out` list on new overloads of `CreateMediaContainer` and `CreateDrawings`, and a read-only-to-callers property, `UndrawnMedia`, on `Canvas`. Changing the return type of `ShowMedia` would be shorter for the caller, but the canvas implements an interface, so its signature should stay put. Returning null placeholders in the drawings list would keep positions aligned, yet every consumer of that list would have to learn to skip them. Asking each set again afterwards whether it can be drawn would repeat the descriptor work and could even give a different answer.

Take three sets A, B and C, where A refers to an unlinked link, B holds a record that yields no drawing, and C is an ordinary page. Today `CreateDrawings` returns one pane, for C, and B leaves no trace. With the new overload the returned list is still that single pane and the `out` list holds just B. If only B is passed, the result today is an empty container with no explanation; afterwards the container is still empty, but `UndrawnMedia` has one entry.

The one-argument forms stay and forward to the new ones, discarding the extra list, so existing calls compile and get the same drawings in the same order. There is only one loop, which means the two forms cannot drift apart on which sets count as usable.

On `Canvas` the property starts as an empty array, so reading it before anything has been shown is safe and needs no null test. Each `ShowMedia` call replaces the list instead of adding to it, otherwise an old failure would linger after a later list displays correctly. I assign it just before `SetChildren`, so anything that reacts to the new children should already read the matching list. If building the container throws, neither the children nor the property is touched by that call. A set that occurs twice in the input and fails twice is listed twice, which mirrors the way panes are produced.

A test should pass the A, B, C mix and check for one drawing and exactly B in the list, then check that an unlinked link alone gives an empty list. On the canvas it should cover a fresh instance with an empty `UndrawnMedia`, a failing list followed by a good one leaving it empty again, and the short overloads returning as many drawings as the long ones.

@@ -27,6 +27,13 @@
         }
 
         /// <summary>
+        /// The sets of the latest ShowMedia call that were due to be drawn but gave no drawing, in
+        /// input order. Sets left out on purpose, such as unlinked links, are not listed. Empty
+        /// until media is shown.
+        /// </summary>
+        public IReadOnlyList<MediaRecordSet> UndrawnMedia { get; private set; } = Array.Empty<MediaRecordSet>();
+
+        /// <summary>
         /// Returns a new canvas object.
         /// </summary>
         public override CanvasBase CloneEmpty()
@@ -46,7 +53,10 @@
         {
             // Sets that the filters drop add no child, so an empty or fully filtered list still
             // gives an empty container.
-            var mediaContainer = CanvasContext.CreateMediaContainer( records );
+            var mediaContainer = CanvasContext.CreateMediaContainer( records, out var undrawn );
+
+            // Replaced on every call, so sets from an earlier list never linger.
+            UndrawnMedia = undrawn;
 
             SetChildren( new IDrawing[] { mediaContainer } );
         }
@@ -91,9 +101,21 @@
     {
         public static IMediaContainer CreateMediaContainer( this ICanvasContext ctx, IReadOnlyList<MediaRecordSet> records )
         {
+            return ctx.CreateMediaContainer( records, out _ );
+        }
+
+        /// <summary>
+        /// Creates the container and also hands back the sets that were due to be drawn but gave
+        /// no drawing.
+        /// </summary>
+        public static IMediaContainer CreateMediaContainer(
+            this ICanvasContext ctx,
+            IReadOnlyList<MediaRecordSet> records,
+            out IReadOnlyList<MediaRecordSet> undrawn )
+        {
             var mediaContainer = new MediaContainer();
 
-            var drawings = ctx.CreateDrawings( records );
+            var drawings = ctx.CreateDrawings( records, out undrawn );
 
             mediaContainer.SetChildren( drawings );
 
@@ -107,7 +129,21 @@
         /// </summary>
         public static List<IDrawing> CreateDrawings( this ICanvasContext ctx, IReadOnlyList<MediaRecordSet> records )
         {
+            return ctx.CreateDrawings( records, out _ );
+        }
+
+        /// <summary>
+        /// Yields the same panes and also hands back, in input order, the sets whose media gave no
+        /// drawing. Sets skipped because of their referring record are not among them.
+        /// </summary>
+        public static List<IDrawing> CreateDrawings(
+            this ICanvasContext ctx,
+            IReadOnlyList<MediaRecordSet> records,
+            out IReadOnlyList<MediaRecordSet> undrawn )
+        {
             var drawings = new List<IDrawing>();
+            var undrawnSets = new List<MediaRecordSet>();
+            undrawn = undrawnSets;
 
             foreach ( var set in records )
             {
@@ -122,6 +158,7 @@
 
                 if ( drawing == null )
                 {
+                    undrawnSets.Add( set );
                     continue;
                 }
 
